The access verification messages carry their supplementary data and rules only as raw JSON text. Anyone who wants to act on them has to pull the text out and parse it, and has to notice when the sender delivered the data as an escaped string instead of a plain object. Filling in the rules of a request means assembling JSON by hand. Let callers supply request rules from an object, and read a result's data and rules as a type of their choice, in either form. Absent content should read as the type's default. The messages on the wire and the existing raw members must stay as they are.

Both message classes treat their free-form parts as opaque. On the request, Rules is a JRaw bound to the "rules" member, and on the result the class summary says outright that data and rules are carried as raw JSON text and are not parsed into objects. That is a sensible storage choice, because the shape of those parts belongs to whoever defines them. It does leave every consumer with the same chore, though: take the text out of the JRaw, choose a type, and run the serializer over it again.

The chore has a trap in it. The comment on Data says it is sent as an escaped json object and that the client receives a text response, while the property type is a JRaw, which holds whatever JSON token arrived. If the member arrives as a real object, the raw text begins with a brace. If it arrives as an escaped string, the raw text begins with a quotation mark and the object sits one level further in. A caller who handles only one of these breaks on the other.

Take a result whose data member is {"door":4}. Today Data.ToString() gives exactly that text, and a caller can deserialize it into a class with an integer Door property and get 4. Now take the escaped form, "{\"door\":4}". Today Data.ToString() gives the quoted and escaped text, and handing it to the serializer with the same class fails, because the token is a string where an object is expected. The caller has to decode once to a string and then once more to the class.

With ReadData both inputs produce an instance whose Door is 4. The first text does not start with a quotation mark, so it goes straight to the serializer. The second one does, so it is decoded to its inner text, {"door":4}, and that starts with a brace, so the inner text is what gets deserialized. ReadRules on the result goes through the same path, since the result's rules are described as raw text in the same sentence as its data.

The most obvious alternative is to change the property types, making Data and Rules strongly typed or turning the classes generic. I reject that because the raw members are public and the access verification client already takes AccessVerifyRequest and returns AccessVerifyResult, both singly and in lists. A type parameter would ripple through all of those signatures, and a fixed type would force one shape on content that is deliberately open. Methods beside the properties leave the members alone, and the serializer does not write methods out, so the messages keep their form.

A JsonConverter on the properties is the other candidate. It would move the unwrapping into deserialization, but then the raw value itself would change for anyone who reads Data today, and it would still not yield a typed object. Converting on request, at the moment somebody asks for a type, keeps the stored text exactly as received and puts the cost only on callers who want it.

I have to be careful about how eagerly a quoted value is unwrapped. A raw value such as "open" is a legitimate JSON string, and a caller may read it as an enum or some other scalar. Stripping the quotes there would leave open, which is not valid JSON. So the inner text is used only when it starts with a brace or a bracket; in every other case the original text goes to the serializer. When the requested type is string, no unwrapping happens at all, so the escaped example above reads as the text {"door":4}.

Absence needs a settled meaning too. The request summary says rules may be left out, and nothing marks Data as required, so a missing member is normal and not an error. A null JRaw, blank text and the literal null all return default(T). That avoids a surprise for value types, where asking the serializer to turn a null token into an int would throw. Malformed JSON is different: the serializer's own exception reaches the caller, because hiding it would make broken content look like missing content.

For the opposite direction, SetRules on the request serializes an object into Rules. Given an object with a zone property of 2, Rules ends up holding {"zone":2}, which is the same as assigning a JRaw built from that text by hand. Passing null clears Rules, which equals never having set it. The value goes out as JSON and not as an escaped string, which is what assigning raw text to this member already does; whether each receiver expects that form for a given rule still has to be checked against its own rules format.

One misuse deserves a sentence in the documentation. A caller who already has JSON text and passes it to SetRules gets a JSON string literal, not the object, because a string is a perfectly valid value to serialize. Guessing whether a string is meant as JSON would be worse than being plain about it, so the comment directs such callers to assign Rules directly. All three methods also accept optional serializer settings, since the contents probably include date or time types that need converters registered.

The conversion logic lives in one small internal static class next to the two message classes, so the unwrapping rule is written once and ReadData and ReadRules cannot drift apart. It needs nothing beyond the JSON library already in use and ordinary string comparison. The result summary's claim about not being parsed stops being the whole truth, so it now says the text is kept as received and points to the reading methods. The request summary and the Data comment get a matching pointer.

Tests should pin the plain and escaped forms of the same object giving equal results, an array in escaped form, a quoted scalar read as string and as an enum, and the three kinds of absence for both a class and an int. A further test should set rules from an object and check the raw text, then clear them with null. Finally, serializing a result before and after calling ReadData should give identical JSON, which guards the promise that reading never alters the stored content.

@@ -7,7 +7,7 @@
   /// <summary>
   /// Request body for access verification. The identifier, timestamp and object signature are
   /// marked JsonRequired, so deserialization fails when any of them is absent; direction, schedule
-  /// and rules may be left out.
+  /// and rules may be left out. SetRules fills the rules from an object.
   /// </summary>
   public class AccessVerifyRequest
   {
@@ -51,6 +51,17 @@
     [JsonProperty("rules")]
     public Newtonsoft.Json.Linq.JRaw Rules { get; set; }
     #endregion Properties
+    #region Methods (1)
+
+    /// <summary>
+    /// Serializes the supplied object into Rules; null clears Rules. Text that already is
+    /// JSON should be assigned to Rules directly, as it would be written as a JSON string here.
+    /// </summary>
+    public void SetRules(object rules, JsonSerializerSettings settings = null)
+    {
+      Rules = AccessVerifyJson.Write(rules, settings);
+    }
+    #endregion Methods
     #region Properties (1)
 
     /// <summary>
@@ -64,7 +75,8 @@
   }
   /// <summary>
   /// Result of an access verification. Identifier, result and object signature are JsonRequired;
-  /// data and rules are carried as raw JSON text and are not parsed into objects here.
+  /// data and rules are kept as the raw JSON text that was received. ReadData and ReadRules
+  /// convert that text into an object on request.
   /// </summary>
   public class AccessVerifyResult
   {
@@ -73,6 +85,7 @@
     /// <summary>
     /// Supplementary data that was primarily intended for internal use of this specific resource only.
     /// A third party may ignore this. Sent as an escaped json object. Client receives a text response.
+    /// Use ReadData to get the content as an object.
     /// </summary>
     [JsonProperty("data")]
     public Newtonsoft.Json.Linq.JRaw Data { get; set; }
@@ -111,6 +124,27 @@
     public AccessVerifyResultType Result { get; set; }
     #endregion Properties
 
+    #region Methods (2)
+
+    /// <summary>
+    /// Reads Data as the given type, whether it was sent as plain or as escaped JSON.
+    /// Returns the default of the type when there is no data.
+    /// </summary>
+    public T ReadData<T>(JsonSerializerSettings settings = null)
+    {
+      return AccessVerifyJson.Read<T>(Data, settings);
+    }
+
+    /// <summary>
+    /// Reads Rules as the given type, whether they were sent as plain or as escaped JSON.
+    /// Returns the default of the type when there are no rules.
+    /// </summary>
+    public T ReadRules<T>(JsonSerializerSettings settings = null)
+    {
+      return AccessVerifyJson.Read<T>(Rules, settings);
+    }
+    #endregion Methods
+
     #region Properties (1)
 
     /// <summary>
@@ -122,4 +156,39 @@
     public string ObjectSignature { get; set; }
     #endregion Properties
   }
+  /// <summary>
+  /// Converts between the raw JSON members of the access verification messages and objects.
+  /// </summary>
+  internal static class AccessVerifyJson
+  {
+    internal static Newtonsoft.Json.Linq.JRaw Write(object value, JsonSerializerSettings settings)
+    {
+      if (value == null) return null;
+      return new Newtonsoft.Json.Linq.JRaw(JsonConvert.SerializeObject(value, settings));
+    }
+
+    internal static T Read<T>(Newtonsoft.Json.Linq.JRaw raw, JsonSerializerSettings settings)
+    {
+      string text = raw?.ToString();
+      if (string.IsNullOrWhiteSpace(text) || text.Trim() == JsonConvert.Null) return default(T);
+
+      if (typeof(T) != typeof(string)) text = Unescape(text);
+      return JsonConvert.DeserializeObject<T>(text, settings);
+    }
+
+    /// <summary>
+    /// Returns the inner text of a JSON string that holds an object or an array. Any other
+    /// text, including a plain string value, is returned as it is.
+    /// </summary>
+    private static string Unescape(string text)
+    {
+      if (!text.TrimStart().StartsWith("\"", StringComparison.Ordinal)) return text;
+
+      string inner = JsonConvert.DeserializeObject<string>(text);
+      string start = inner.TrimStart();
+      bool holdsJson = start.StartsWith("{", StringComparison.Ordinal)
+        || start.StartsWith("[", StringComparison.Ordinal);
+      return holdsJson ? inner : text;
+    }
+  }
 }
